Calling ShowInterstitial or ShowRewardedVideo while the ad has not finished loading just hands the call to the client and hopes. In practice the player presses a "watch video" button, nothing appears, and the game has to poll the loaded checks itself and retry. The service should instead remember such a request and show the ad as soon as it loads, but only within a short, configurable wait, so an ad never appears long after the moment that asked for it. Callers also need to cancel a waiting request and ask whether one is waiting.

Today both show methods do one thing: if the client exists they forward the call, otherwise they log "Ads error: Ads Client is null". Neither looks at whether an ad is ready, even though the service already offers IsInterstitialLoaded and IsRewardedVideoLoaded. So a request made a second too early goes to the client while nothing is loaded. The ad network probably ignores it or reports a failure through its own channel, and the game gets no feedback. Every caller that wants reliable behaviour has to build its own "check loaded, otherwise retry later" loop. That logic belongs in the service, whose whole job is to be the single place the game shows ads from.

The outcome I want is simple. A show request for an ad that is not loaded yet is remembered. The ad is shown once the client reports it loaded. The request is dropped if that takes longer than a configurable number of seconds. I make that limit a public float, pendingShowTimeout, defaulting to 5. Five seconds is long enough to cover a video that is still downloading, and short enough that the ad still follows the button press that asked for it. A value of zero or less restores today's behaviour exactly: the call goes straight to the client whether or not anything is loaded. A project that relies on the client's own handling can opt out without touching code.

There are two ways to notice the load. One is to hook the client's loaded callbacks: take over eventOnInterstitialLoaded and eventOnRewardedVideoLoaded, forward them to the game's handlers, and show the pending ad from inside the callback. That changes how the SetHandle methods behave, because they would no longer hand the delegate straight to the client. It also runs the show from wherever the ad SDK delivers its callbacks, which may well not be Unity's main thread. The other way is to poll from Update using the loaded checks the client already answers. The service's GameObject is already kept alive with DontDestroyOnLoad, so an Update method runs every frame for the life of the app. Polling leaves the handler setters untouched, and it always shows the ad from the main thread. I take the polling route.

To keep the state small I allow only one waiting request at a time. Each show call first clears whatever is pending, then either shows right away or records its own request. The newest request wins. If the player asks for a rewarded video while an interstitial is still waiting, the interstitial is forgotten. Two ads then never appear back to back just because both happened to load in the same second. With a single pending request, one deadline field, pendingDeadline, is enough, next to the two flags interstitialPending and rewardedVideoPending.

For the clock I use DateTime.UtcNow rather than Unity's Time. Games commonly set the time scale to zero while paused or while an ad is about to show, and Time.time would then stop and the deadline would never pass. System is already imported, so this costs nothing extra. Since the deadline is an absolute time computed when the request is made, changing pendingShowTimeout later does not affect a request that is already waiting. That seems right to me.

Update returns at once when there is no client or nothing pending, so the common frame costs one or two comparisons. When a request is waiting it checks the deadline first. Past it, it logs that the request expired and clears both flags. Otherwise it asks the client whether the matching ad is loaded, and if so it clears the flag before calling the client's show. Clearing first means a show call that throws or re-enters the service does not leave the request set, and it cannot fire a second time on the next frame. Because only one flag can be set at a time, an else-if between the two checks is enough.

The null-client path keeps its exact log text. I turn the if/else into an early return so the pending logic is not nested one level deeper. A duplicate AdsService destroyed in Awake never builds a client, so its show calls still only log, and its Update never runs.

Callers need two small additions. One is a way to cancel: the player may leave the shop screen that asked for the rewarded video, and showing it on the next screen would be wrong. CancelPendingShows clears both flags. The show methods call it themselves when they replace an earlier request. The other is IsShowPending, so a screen can show a spinner while it waits instead of guessing. Both are public because game code has to call them by name.

Two examples. First, with the default timeout, an interstitial is requested at time zero and loads two seconds later. Today client.ShowInterstitial runs at time zero with nothing loaded, and whatever the client does with that, the player most likely sees nothing. With the new code the request waits with a deadline of five seconds. The first Update after the load sees isInterstitialLoaded return true and shows the ad at about two seconds. Second, the same request where the ad only loads at seven seconds. The first Update after the five-second mark logs the expiry and clears the request, and the ad stays cached for a later, fitting moment.

The existing test path behaves as before. It asserts that both ads are loaded, then calls ShowInterstitial and ShowRewardedVideo. Both find their ad loaded, clear nothing meaningful, and forward to the client immediately, just as they do today. The handler setters, the loaded queries and Create are unchanged, as is the log line for a missing client.

One consequence of the newest-request-wins rule shows up in that same test sequence. ShowRewardedVideo calls CancelPendingShows before deciding, but nothing is pending, because the interstitial was shown immediately. If the interstitial had been deferred, the rewarded request would have replaced it. I think that is what a game wants, but a test should pin it down so nobody changes it by accident.

New tests should cover four things. A request made while the fake client reports not loaded must not reach the client, and IsShowPending must be true. Once the fake reports loaded, one Update must show the ad exactly once, and a second Update must not show it again. With pendingShowTimeout at zero, a request made while not loaded must reach the client at once and leave nothing pending. CancelPendingShows must stop a later Update from showing anything. Expiry needs the deadline to pass. With a small timeout and a short real wait that is testable, though possibly slow. A negative timeout would skip waiting entirely rather than test expiry, which is exactly the pass-through case.

The header comment gets a sentence describing the waiting behaviour and naming the setting that bounds it. The other comments in the class stay accurate: handlers are still dropped without a client, and the loaded checks still short-circuit on a null client.

@@ -4,7 +4,9 @@
  * builds the hosting GameObject on demand, and Awake then either claims the static instance and
  * builds the client or destroys the duplicate. Every show, query and handler call checks the
  * client first, so calls on an object that never built one do nothing beyond a log line or a
- * false.
+ * false. A show request made before its ad has loaded waits for it, for at most
+ * pendingShowTimeout seconds, and Update shows the ad once the client reports it loaded; a newer
+ * request replaces one that is still waiting.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,27 @@
     /// it.
     /// </summary>
     private IAdsClient client;
+
+    /// <summary>
+    /// How long, in seconds, a show request made before its ad has loaded keeps waiting. Once it
+    /// passes, the request is dropped so an ad never appears long after the moment that asked for
+    /// it. Zero or less passes every request straight to the client, loaded or not.
+    /// </summary>
+    public float pendingShowTimeout = 5f;
+
+    /// <summary>
+    /// Set when ShowInterstitial finds no loaded interstitial; Update shows it once one loads.
+    /// At most one of the two pending flags is set at a time.
+    /// </summary>
+    private bool interstitialPending;
+
+    private bool rewardedVideoPending;
+
+    /// <summary>
+    /// UTC time after which the waiting request is dropped. Wall-clock time is used because the
+    /// game's time scale is often zero while ads are about to show.
+    /// </summary>
+    private DateTime pendingDeadline;
 
     private void Awake()
     {
@@ -35,6 +58,31 @@
         }
     }
 
+    private void Update()
+    {
+        if (client == null || (!interstitialPending && !rewardedVideoPending))
+        {
+            return;
+        }
+        if (DateTime.UtcNow > pendingDeadline)
+        {
+            Debug.Log("Ads: pending show request expired before the ad loaded");
+            CancelPendingShows();
+            return;
+        }
+        // The flag is cleared before showing so the same request can never show twice.
+        if (interstitialPending && client.isInterstitialLoaded())
+        {
+            interstitialPending = false;
+            client.ShowInterstitial();
+        }
+        else if (rewardedVideoPending && client.isRewardedVideoLoaded())
+        {
+            rewardedVideoPending = false;
+            client.ShowRewardedVideo();
+        }
+    }
+
     private void Singleton()
     {
         if (instance == null)
@@ -59,25 +107,40 @@
 
     public void ShowInterstitial()
     {
-        if (client != null)
+        if (client == null)
+        {
+            Debug.Log("Ads error: Ads Client is null");
+            return;
+        }
+        // A new request replaces any that is still waiting, so two ads never show back to back.
+        CancelPendingShows();
+        if (client.isInterstitialLoaded() || pendingShowTimeout <= 0f)
         {
             client.ShowInterstitial();
         }
         else
         {
+            interstitialPending = true;
+            pendingDeadline = DateTime.UtcNow.AddSeconds(pendingShowTimeout);
+        }
+    }
+
+    public void ShowRewardedVideo()
+    {
+        if (client == null)
+        {
             Debug.Log("Ads error: Ads Client is null");
-        }
-    }
-
-    public void ShowRewardedVideo()
-    {
-        if (client != null)
+            return;
+        }
+        CancelPendingShows();
+        if (client.isRewardedVideoLoaded() || pendingShowTimeout <= 0f)
         {
             client.ShowRewardedVideo();
         }
         else
         {
-            Debug.Log("Ads error: Ads Client is null");
+            rewardedVideoPending = true;
+            pendingDeadline = DateTime.UtcNow.AddSeconds(pendingShowTimeout);
         }
     }
 
@@ -90,6 +153,24 @@
     public bool IsRewardedVideoLoaded()
     {
         return client != null && client.isRewardedVideoLoaded();
+    }
+
+    /// <summary>
+    /// True while a show request is waiting for its ad to load, for example to keep a spinner up.
+    /// </summary>
+    public bool IsShowPending()
+    {
+        return interstitialPending || rewardedVideoPending;
+    }
+
+    /// <summary>
+    /// Drops any show request still waiting for its ad to load, for example when the player leaves
+    /// the screen that asked for it.
+    /// </summary>
+    public void CancelPendingShows()
+    {
+        interstitialPending = false;
+        rewardedVideoPending = false;
     }
 
     public static void Create()
